While the grade-up menu waits for the inventory reply it asks for on opening, it shows the loading UI but still reports itself as controllable and leaves its exit button, menu buttons, both lists and detail panel enabled. If it is closed during that wait, nothing takes the loading UI down. It also stops listening for inventory replies after its first close, so reopening the same instance could wait forever. The menu should refuse input until the reply arrives, always clear its loading UI on closing, and receive replies every time it is opened. Other states should behave as they do now.

The menu has a state for waiting on the server, Connection, and its handling in set_state is thinner than that of its neighbours. Category, Popup and ArmsSkill switch off the exit button, the menu buttons, both lists and the detail panel. Connection only calls Show on the loading UI. Whatever was enabled before the wait stays enabled during it, and the comment on the enum member describes the state purely in terms of showing and hiding that UI.

The same gap exists in what the class tells the outside. IsEnableControll returns isShow && is_load_end, and both are already true when the wait begins, because the request is made from init, which runs once loading is complete. So the menu presents itself as ready for input at the moment when its list has not been filled. The window focus code probably uses this property to decide whether to pass on an escape press, so escape is the likeliest way to reach the menu even if the loading UI happens to cover the pointer.

The consequence shows up on closing. Once the wait has begun, the loading UI is hidden only at the top of set_state, when the state being left is Connection. finalize does not go through set_state in the lines where it tears things down: it turns the camera renderer back on, removes the inventory handler and destroys the menu object. Once that handler is gone, the reply that would have moved the state on can no longer reach this class. The loading UI is left up with no owner, and state keeps the value Connection.

Registration has a related weakness. The constructor adds on_finish_inventory_event and finalize removes it, so an instance hears replies for one showing only. ForgeManager calls CreateInstance before Show, and the instance is probably deleted after each close, but that still has to be checked. It matters more once the wait blocks input: an instance shown twice would sit in Connection with everything disabled and no reply able to release it. Blocking input without fixing this would turn a cosmetic problem into a dead menu.

For the input side I want Connection to disable the same five things as the popup states, and Select to enable them. Copying the five calls a third time would work, but it invites exactly the omission we have now, so I put them in one private method, set_input_enable, that takes the wanted value and is used by all three cases. The order of the calls inside it matches the present order, so Select and the popup states do what they do today. I leave the back fade out of it, because Connection already has the loading UI and should not also darken the menu.

Simply adding Connection to the popup case labels is tempting, but it would raise the back fade as well, and that is a visible change nobody needs. Relying on IsEnableControll alone would not be enough either: it describes the window as a whole, while the buttons and lists carry their own enable switches, which set_state already drives for every other blocking state. Both have to agree.

For the property I add a third condition, state != State.Connection. Take a menu opened for GradeUp, fully loaded, with its request pending: isShow is true and is_load_end is true, so the present expression gives true. The new one gives true && true && false, which is false. When the reply moves the state to Select, the third term becomes true and the property reads true again. For Popup or Category the result is the same as today, since those values also differ from Connection.

For closing I handle the wait directly in finalize. If state is Connection, it hides the loading UI and sets state to Select. Calling set_state( State.Select ) there looks neater, but that case touches the back fade and all the input widgets, which may not exist if closing happens before loading has finished. The direct form touches only the loading manager and one field. Resetting the field also means that a later opening does not start from a stale Connection and hide the loading UI once more for no reason.

As a second example, suppose the menu is closed while state is Connection. Today finalize runs through with no call to the loading UI, so it remains on screen, and state still holds Connection afterwards. With the new lines, Hide is called on the loading manager once and state ends as Select. If the menu is closed from Select instead, the condition is false and the loading manager is not touched, just as now.

The handler registration moves into init, immediately ahead of the inventory request, which pairs it with the removal in finalize. Nothing useful is lost by registering later, because the handler ignores replies until the menu is shown and loaded. That leaves the constructor empty, so I drop it; the class still has a public parameterless one implicitly, and CreateInstance should be unaffected. If closing happens before init has run, finalize removes a handler that was never added. That is harmless for an ordinary event, and it is probably how DelInventoryReqEndEvent works, but I should confirm it.

One trade-off deserves stating: if the reply never comes, the player can no longer back out of the menu. Failed requests are probably dealt with by the communication layer, and backing out today leaves a stranded loading UI, so it is not a real escape. ArmsGradeUpMenu also keeps being updated during the wait, and I should check that it does not enable any of these widgets on its own in that time.

A test should pin four things. With a request pending, IsEnableControll is false and the exit button, menu buttons, lists and detail panel are disabled; after the reply, all of them are enabled and the property is true. Closing during the wait hides the loading UI and leaves state at Select. Showing the same instance a second time still receives the reply and leaves the wait. When no request is needed, the menu stays controllable from the start. The comments on the class, the enum member and the property change too, since each describes the old rule.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Show registers this with WindowFocusManager and finalize closes it; as an IWindow it reports
-/// itself controllable only after loading has ended.
+/// itself controllable only after loading has ended and while no inventory reply is awaited.
 /// </summary>
 public class ArmsGradeUpMenuManager : SingletonDeletable<ArmsGradeUpMenuManager>, IWindow
 {
@@ -137,20 +137,11 @@
 		/// </summary>
 		MessageBox,
 		/// <summary>
-		/// Used while an inventory request from init is pending; entering it shows the loading UI,
-		/// and the next set_state call hides it again.
+		/// Used while an inventory request from init is pending; entering it shows the loading UI
+		/// and disables every input of the menu. The next set_state call hides the loading UI
+		/// again, and finalize does so when the menu is closed during the wait.
 		/// </summary>
 		Connection,
-	}
-
-	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	public ArmsGradeUpMenuManager()
-	{
-		// on_finish_inventory_event ignores replies until the menu is shown and loaded; finalize
-		// removes this handler.
-		SingletonDeletable< InventoryCommManager >.Instance.AddInventoryReqEndEvent( on_finish_inventory_event );
 	}
 
 	/// <summary>
@@ -328,6 +319,9 @@
 		//入ってきたことを認知させるためにSE鳴らす
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_VO_FORGE_GRADEUP);
 		item_select.Init();
+		// Registered for each showing, ahead of the request below, because finalize removes the
+		// handler every time the menu closes.
+		SingletonDeletable< InventoryCommManager >.Instance.AddInventoryReqEndEvent( on_finish_inventory_event );
 		is_dirty_inventory_connection = false;
 		// A true result means an inventory request was issued: the flag routes its reply through
 		// on_finish_inventory_event, which fills the list and leaves Connection; a false result
@@ -366,6 +360,13 @@
 		// Restores the camera renderer that add_load_state turned off when loading finished.
 		SingletonMonoBehaviour< GameManager >.Instance.SetCameraRendererEnable( true );
 		SingletonDeletable< InventoryCommManager >.Instance.DelInventoryReqEndEvent( on_finish_inventory_event );
+		// With the handler gone no reply can leave Connection any more, so the wait ends here.
+		// set_state is not used because its widgets may not exist if loading never finished.
+		if( state == State.Connection ) {
+			// ロード用UIの削除
+			SingletonMonoBehaviour< UILoadingManager >.Instance.Hide();
+			state = State.Select;
+		}
 		// 自身のオブジェクトを破棄
 		UnityEngine.MonoBehaviour.Destroy( gobj_arms_grade_up_menu );
 		// 参照先がなくなるのでヌルを代入
@@ -488,11 +489,7 @@
 			if( back_fade.isVisible ){
 				back_fade.SetVisible( false );
 			}
-			full_screen_window.SetExitButtonEnable( true );
-			menu_buttons.SetButtonsEnable( true );
-			item_select.SetButtonEnable( true );
-			target_select.SetButtonEnable( true );
-			detail.SetButtonEnable( true );
+			set_input_enable( true );
 			break;
 		case State.Category:
 		case State.Popup:
@@ -500,19 +497,31 @@
 			if( !back_fade.isVisible ){
 				back_fade.SetVisible( true );
 			}
-			full_screen_window.SetExitButtonEnable( false );
-			menu_buttons.SetButtonsEnable( false );
-			item_select.SetButtonEnable( false );
-			target_select.SetButtonEnable( false );
-			detail.SetButtonEnable( false );
+			set_input_enable( false );
 			break;
 		case State.Connection:
+			// The list is not filled until the reply arrives, so nothing may be operated; the back
+			// fade is left alone because the loading UI is shown instead.
+			set_input_enable( false );
 			// ロード用UIの表示
 			SingletonMonoBehaviour< UILoadingManager >.Instance.Show();
 			break;
 		}
 
 		state = _state;
+	}
+
+	/// <summary>
+	/// メニュー全体の入力の有効/無効を設定
+	/// </summary>
+	/// <param name="_is_enable">True.有効</param>
+	private void set_input_enable( bool _is_enable )
+	{
+		full_screen_window.SetExitButtonEnable( _is_enable );
+		menu_buttons.SetButtonsEnable( _is_enable );
+		item_select.SetButtonEnable( _is_enable );
+		target_select.SetButtonEnable( _is_enable );
+		detail.SetButtonEnable( _is_enable );
 	}
 	
 	/// <summary>
@@ -989,8 +998,9 @@
 	{
 		get
 		{
-			// Input is accepted only while the menu is shown and init has run.
-			return isShow && is_load_end;
+			// Input is accepted only while the menu is shown and init has run, and not while the
+			// inventory reply requested by init is still awaited.
+			return isShow && is_load_end && state != State.Connection;
 		}
 	}
 
